The APK upgrade check only works when version.txt in the upgrade folder exists and its first line names a package that is actually there. If the file is missing or empty, or names a package that has not been copied yet, the client is told no package exists (Temp "0", empty Message), even when .apk files sit in the folder. The check should then offer the newest package in the folder, ordering version-like names by version rather than alphabetically. When version.txt does name an existing package, that package must still be served exactly as today.

DownloadApkInfo builds the upgrade folder path from the application base plus "AppUpgrade" and creates the folder if it is missing. If the folder already exists, it looks for version.txt. When that file exists and its first line, trimmed, is not empty, it checks for a file named after that line plus ".apk". Only if all of this holds does it fill in the response: Temp gets the package length in hexadecimal and Message gets the trimmed first line. In every other case the defaults set before the try block stand, so Temp stays "0" and Message stays empty.

The weak point is that version.txt is the only way to find a package. The header comment says the method reports the newest upgrade package found on disk, but it never looks at the folder contents. A deployment that drops in a new package and forgets version.txt, leaves it empty, or updates it before the package finishes copying gets "no update" for every client. Neither side gets an error, because the method still answers SUCCESS with Temp "0".

What I want is a fallback, not a replacement. When version.txt names a package that exists, the result must be byte for byte what it is today, because whoever maintains that file may pin a version on purpose, for example to hold back a newer package already sitting in the folder. Only when that lookup finds nothing should the method scan the folder and choose a package itself. So version.txt keeps priority, and the new path only covers the cases that return Temp "0" today while packages are present.

To keep DownloadApkInfo readable I move the lookup into a private helper that returns a FileInfo, or null, and hands back the version string through an out parameter. The method then only asks for a package and fills Temp and Message from it. It still creates the folder on the first call and still leaves the defaults alone when nothing is found. I return the version through the out parameter instead of deriving Message from the file name, so the version.txt path gives exactly the trimmed first line as before. If that line held something odd like a subfolder segment, a name rebuilt from FileInfo.Name would drop that segment.

Reading version.txt goes into its own small helper. It returns null if the file is missing or has no lines, and otherwise the first line trimmed, which is the same thing the old inline code used. The package path is still built by joining the folder, a backslash, the version and ".apk", as the old code did. I do not switch to Path.Combine here, because Path.Combine treats a rooted second argument differently, and a version line that is not a plain name must not start resolving to a different place than it does today. An empty trimmed line still counts as no version, just as the old IsNullOrEmpty test did.

For the fallback I list the folder with Directory.GetFiles and the pattern "*.apk". On Windows a search pattern with a three-character extension also matches longer extensions that start with it, so a stray "x.apkx" would come back too. I filter the results by comparing Path.GetExtension with ".apk", ignoring case. Only real packages are considered.

Choosing the newest is the real design question. The code suggests two obvious options: sort the names as strings, or sort by write time. Sorting strings puts "1.9.0" after "1.10.0", which is wrong for the numbering the version file already implies. Using only write time follows whatever happened to be copied last, which may be an old build restored from backup. I use System.Version.TryParse on the file name without its extension. Names that parse rank above names that do not, and among parsed names the higher Version wins. Write time (UTC) only breaks ties, including ties among names that do not parse at all. The comparison lives in its own helper so that ordering can be read and tested apart from the file scan.

Some edge cases come from Version itself. A bare "3" does not parse, since Version needs at least two components, so "3.apk" ranks like any other non-version name and only beats them by write time. "1.2" and "1.2.0" both parse but are not equal, because Version treats missing components as lower, so "1.2.0" counts as newer. Leading zeros like "1.02" parse as 1.2. I think these results are acceptable and predictable, and a test should pin them down so nobody is surprised later.

An example with no version.txt: the folder holds "1.9.0.apk" and "1.10.0.apk", and the latter is 10000 bytes. Today the response has Temp "0" and an empty Message. With the fallback, "1.10.0" beats "1.9.0" by Version comparison, so Temp becomes "2710", the hexadecimal form of 10000, and Message becomes "1.10.0". If version.txt holds "1.9.0" and "1.9.0.apk" is 4096 bytes, both the present and the new lines answer Temp "1000" and Message "1.9.0", even though "1.10.0.apk" is in the folder. That is the priority rule at work.

A third case: version.txt says "2.0.0", but "2.0.0.apk" is not there yet and only "1.10.0.apk" is. Today that gives Temp "0". With the fallback the client is offered "1.10.0". This is the one visible change in behaviour, and it is what the task asks for: the old answer claimed no package existed while one did.

Error handling needs no new code. GetFiles, ReadAllLines and the FileInfo properties can throw on permission or IO problems, and they all run inside the existing try block. Any such exception still turns into Codes.FAILED with the exception message and a log line, just as a failing ReadAllLines does now. The JSON serialization after the try block is untouched, so the wire format of Response<DefaultRequest> stays the same: Temp is still lowercase hexadecimal and Message is still the bare version without ".apk".

DownloadBranchInfo and AvgCost have nothing to do with this. I only put the new private helpers next to them. ReadVersionFile and CompareUpgradePackages go at the end of the class, and FindUpgradePackage goes directly after DownloadApkInfo. All three are private, so no caller or subclass sees anything new. The header comment changes to describe the real lookup order, because "newest package found on disk" was not accurate before and needs the version.txt priority spelled out. The XML summary of DownloadApkInfo gets a short remark on the same point.

Tests should cover these cases. First, the version.txt hit, including a newer package present that must be ignored. Second, a missing or blank version.txt with several version-named packages, checking that "1.10.0" beats "1.9.0". Third, version.txt naming a package that is absent. Fourth, a folder with only non-version names, where write time decides. Fifth, a stray ".apkx" file that must never be chosen. Sixth, an empty folder, and the first call that only creates the folder; both must still give Temp "0" and an empty Message.

I do not read the package itself or check it is a valid archive. Package contents were never checked before, and verifying them is a separate concern. The method keeps doing its one job, naming the package and its size, and now does it in the cases where it silently failed before.

@@ -1,6 +1,8 @@
 /*
- * Serves client download requests. DownloadApkInfo reports the newest upgrade package found on
- * disk, and DownloadBranchInfo returns branch rows from a stored procedure; each serializes its
+ * Serves client download requests. DownloadApkInfo reports the upgrade package named by
+ * version.txt, or, when that names no existing package, the newest .apk in the upgrade folder
+ * (version-like names ranked by version, then by write time). DownloadBranchInfo returns branch
+ * rows from a stored procedure; each serializes its
  * Response to a JSON string. Both methods turn exceptions into a FAILED response with the message.
  * AvgCost is a protected helper that prices sheet lines through a database function using a
  * Database the caller supplies, so the connection and any transaction belong to the caller.
@@ -26,6 +28,7 @@
         /// <summary>
         /// APK更新请求
         /// </summary>
+        /// <remarks>version.txt优先,否则取目录中最新的apk</remarks>
         /// <param name="request"></param> 
         /// <returns></returns>
         public string DownloadApkInfo<T>(T request) where T : Server.Model.Request<DefaultRequest>
@@ -41,21 +44,13 @@
                     Directory.CreateDirectory(apkpath);
                 else
                 {
-                    string versionfile = "version.txt";
-                    if (File.Exists(Path.Combine(apkpath, versionfile)))
+                    string version;
+                    FileInfo finfo = FindUpgradePackage(apkpath, out version);
+                    if (finfo != null)
                     {
-                        // Only the first line of version.txt is read. It is trimmed and used as
-                        // the package name, so the package must be named <version>.apk in the same
-                        // folder.
-                        string[] version = File.ReadAllLines(Path.Combine(apkpath, versionfile));
-                        if (version.Length > 0 && !string.IsNullOrEmpty(version[0].Trim())
-                            && File.Exists(apkpath + "\\" + version[0].Trim()+ ".apk"))
-                        {
-                            FileInfo finfo = new FileInfo(apkpath + "\\" + version[0].Trim() + ".apk");
-                            //文件大小
-                            response.Data.Temp = string.Format("{0:x}", finfo.Length);//length是十进制
-                            response.Message = version[0].Trim();
-                        }
+                        //文件大小
+                        response.Data.Temp = string.Format("{0:x}", finfo.Length);//length是十进制
+                        response.Message = version;
                     }
                 }
                 response.Code = Codes.SUCCESS;
@@ -75,6 +70,49 @@
 
                 return Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
             }
+        }
+
+        /// <summary>
+        /// 查找升级包
+        /// </summary>
+        /// <param name="apkpath">升级包目录</param>
+        /// <param name="version">升级包版本(返回给客户端的Message)</param>
+        /// <returns>找不到时返回null</returns>
+        private FileInfo FindUpgradePackage(string apkpath, out string version)
+        {
+            // version.txt keeps priority: when its first line names a package that exists, that
+            // package is served even if a newer one lies in the folder. The package must be
+            // named <version>.apk in the same folder.
+            version = ReadVersionFile(apkpath);
+            if (!string.IsNullOrEmpty(version))
+            {
+                string named = apkpath + "\\" + version + ".apk";
+                if (File.Exists(named))
+                    return new FileInfo(named);
+            }
+
+            // Otherwise the newest package in the folder is used. Names that parse as a version
+            // (for example 1.10.0) rank above names that do not and compare by version, so
+            // 1.10.0 is newer than 1.9.0. Remaining ties go to the latest write time.
+            FileInfo newest = null;
+            Version newestVersion = null;
+            foreach (string file in Directory.GetFiles(apkpath, "*.apk"))
+            {
+                // The search pattern also matches longer extensions such as .apkx.
+                if (!string.Equals(Path.GetExtension(file), ".apk", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                FileInfo candidate = new FileInfo(file);
+                Version candidateVersion;
+                if (!Version.TryParse(Path.GetFileNameWithoutExtension(file), out candidateVersion))
+                    candidateVersion = null;
+                if (newest == null || CompareUpgradePackages(candidate, candidateVersion, newest, newestVersion) > 0)
+                {
+                    newest = candidate;
+                    newestVersion = candidateVersion;
+                }
+            }
+            version = newest == null ? null : Path.GetFileNameWithoutExtension(newest.Name);
+            return newest;
         }
 
         /// <summary>
@@ -136,5 +174,39 @@
             }
             return dl;
         }
+
+        /// <summary>
+        /// 读取version.txt第一行
+        /// </summary>
+        /// <returns>文件不存在或为空时返回null</returns>
+        private string ReadVersionFile(string apkpath)
+        {
+            string versionfile = Path.Combine(apkpath, "version.txt");
+            if (!File.Exists(versionfile))
+                return null;
+            // Only the first line of version.txt is read, and it is trimmed.
+            string[] lines = File.ReadAllLines(versionfile);
+            if (lines.Length == 0)
+                return null;
+            return lines[0].Trim();
+        }
+
+        /// <summary>
+        /// 比较两个升级包,大于0表示x更新
+        /// </summary>
+        private int CompareUpgradePackages(FileInfo x, Version xVersion, FileInfo y, Version yVersion)
+        {
+            if (xVersion != null && yVersion != null)
+            {
+                int byVersion = xVersion.CompareTo(yVersion);
+                if (byVersion != 0)
+                    return byVersion;
+            }
+            else if (xVersion != null)
+                return 1;
+            else if (yVersion != null)
+                return -1;
+            return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+        }
     }
 }
